The WeChat Work client always serves the cached access token until the cache entry expires. If the platform stops accepting that token early, for example after the application secret is reset, callers get the rejected token back for up to the remaining cache lifetime. There is no way to say "this token is bad, get me a fresh one".

The client should offer a public way to force a new token request that ignores the cached value, replaces the cached entry, and returns the new token. Configuration checks must stay the same, and the normal cached path must keep its current behaviour.

Today `GetAccessTokenAsync` does three things in one body. It binds `WechatWorkConfiguration` and checks `CorpId` and `CorpSecret`. It builds the per-company cache key and returns the cached token whenever that token is not blank. Only on a miss does it call `_authApi.GetCorpTokenAsync` and store the result with an absolute TTL. The cache read is unconditional, so a token the platform has already invalidated keeps coming back until the entry lapses on its own. With the usual `ExpiresIn` of 7200 the entry is stored for 6900 seconds. A caller who sees an invalid-token error has no way out short of waiting or clearing the cache by some other means.

What I want is a public `RefreshAccessTokenAsync` on the client. It validates the configuration exactly as the cached path does, skips the cache read, requests a new token, stores it under the same key with the same TTL rule, and returns it. Overwriting the entry means every later `GetAccessTokenAsync` call for that company picks up the new token. Callers do not need to remember that they refreshed.

I could also add a `forceRefresh` flag to `GetAccessTokenAsync`. I don't want to, because the method is `virtual` and implements `IWechatWorkClient`, which the service registration binds as a scoped service. Changing its parameter list would break overriders and the interface contract. A separate method keeps the existing signature untouched. I also considered evicting the entry and letting the next read refill it. The only cache operations this class uses are `RetrieveAsync` and `StoreAsync`, though. Storing the new token over the old one reaches the same result without relying on any other cache member, and it leaves no window where the key is empty.

To avoid two copies of the configuration checks and the TTL arithmetic, I move them into private helpers. `GetCredentials` holds the `_config?.Get<WechatWorkConfiguration>()?.WechatWork` binding, the missing-node exception and the two blank checks, and returns a `(CorpId, CorpSecret)` tuple. I return the two strings rather than the options object so the helper doesn't have to name the options type. The `nameof(options.CorpId)` and `nameof(options.CorpSecret)` parameter names inside it still resolve to "CorpId" and "CorpSecret", so the exceptions carry the same parameter names and messages as before. `RequestAndCacheTokenAsync` holds the API call, the TTL computation and the `StoreAsync` call, and both public methods use it.

The configuration is still bound on every call, now from the helper, so the comment about changed settings taking effect on the next request stays true. I keep it next to the binding. The comment about blank cached values counting as a miss stays with the cache read in `GetAccessTokenAsync`, where it remains accurate. The refresh path never reads the cache, so that rule doesn't apply there. The file header describes only construction and `GetAccessTokenAsync`, so I extend it with a sentence about forced refresh, and I add a remark to the doc comment of the cached method pointing to the new one.

Two examples. Suppose the cache holds "tokA" for company ww123 and the platform has already revoked it. Today `GetAccessTokenAsync` returns "tokA" without contacting the API. With the change, `GetAccessTokenAsync` still returns "tokA". `RefreshAccessTokenAsync`, however, calls `GetCorpTokenAsync("ww123", secret)`. Given a response of "tokB" with `ExpiresIn` 7200, it stores "tokB" for 6900 seconds under the same key and returns "tokB", and the following `GetAccessTokenAsync` returns "tokB". Now take a response with `ExpiresIn` of exactly 300. The `> 300` comparison is false, so the TTL stays 300 seconds on both paths, just as it does today.

Edge cases. If the configuration node is missing, the refresh throws the same `ArgumentNullException` with "缺失企业微信配置节点" before any network call. Blank `CorpId` or `CorpSecret` produce the same two exceptions as the cached path. Cancellation flows to both the API call and the store. Refresh is not serialised against concurrent `GetAccessTokenAsync` calls. A reader racing the refresh can still get the old token once, and the last `StoreAsync` to finish wins. That matches how two concurrent cache misses already behave today, so I am not adding locking here.

`IWechatWorkClient` probably needs the same member so that callers resolving the interface through dependency injection can reach it. That lives in another file and still has to be checked and extended separately. Declaring the method `virtual` here keeps it consistent with `GetAccessTokenAsync` and lets it be overridden in tests.

Tests should cover these cases:
- A refresh calls the auth API even when the cache already holds a non-blank token.
- The refresh stores the new token under the same key with `ExpirationMode.Absolute` and a 6900-second TTL for `ExpiresIn` 7200.
- A later `GetAccessTokenAsync` returns the refreshed value without another API call.
- Missing or blank configuration makes the refresh throw the existing exceptions without touching the API.
- The cached path's behaviour for hits, blank hits and misses is unchanged.

@@ -2,7 +2,9 @@
  * Resolves the auth API and the configuration from the service provider when constructed, then
  * supplies access tokens cached per company ID. GetAccessTokenAsync checks the configured company
  * ID and secret, returns a cached token if there is one, and otherwise requests a new token and
- * stores it with an absolute expiry.
+ * stores it with an absolute expiry. RefreshAccessTokenAsync performs the same checks but always
+ * requests a new token and overwrites the cached one, for use when the platform rejects a token
+ * before its cache entry has expired.
  */
 using VelraTro.Http.Client;
 using VelraTro.Wechat.Work.Auth;
@@ -43,7 +45,39 @@
     /// 获取企业访问令牌
     /// </summary>
     /// <returns>企业access_token</returns>
+    /// <remarks>令牌被企业微信提前判定失效时，可调用 <see cref="RefreshAccessTokenAsync"/> 强制刷新</remarks>
     public virtual async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default)
+    {
+        var (corpId, corpSecret) = GetCredentials();
+
+        // 尝试从缓存获取token
+        string cacheKey = string.Format(ThisAssembly.ACCESS_TOKEN_CACHE_KEY_FORMAT, corpId);
+        // The key embeds the company ID, for example "WechatWorkAccessToken:ww123", so several
+        // companies sharing one cache keep separate tokens.
+        string token = await _cache.RetrieveAsync<string>(cacheKey, cancellationToken);
+
+        // An empty or whitespace-only cached value counts as a miss and leads to a new request.
+        if (!string.IsNullOrWhiteSpace(token))
+            return token;
+
+        return await RequestAndCacheTokenAsync(corpId, corpSecret, cacheKey, cancellationToken);
+    }
+
+    /// <summary>
+    /// 强制刷新企业访问令牌
+    /// </summary>
+    /// <remarks>忽略缓存中的令牌，重新向企业微信申请并覆盖缓存</remarks>
+    /// <returns>新的企业access_token</returns>
+    public virtual async Task<string> RefreshAccessTokenAsync(CancellationToken cancellationToken = default)
+    {
+        var (corpId, corpSecret) = GetCredentials();
+
+        string cacheKey = string.Format(ThisAssembly.ACCESS_TOKEN_CACHE_KEY_FORMAT, corpId);
+
+        return await RequestAndCacheTokenAsync(corpId, corpSecret, cacheKey, cancellationToken);
+    }
+
+    private (string CorpId, string CorpSecret) GetCredentials()
     {
         // 获取配置
         var options =
@@ -58,18 +92,13 @@
         if (string.IsNullOrWhiteSpace(options.CorpSecret))
             throw new ArgumentNullException(nameof(options.CorpSecret), "应用凭证密钥未配置");
 
-        // 尝试从缓存获取token
-        string cacheKey = string.Format(ThisAssembly.ACCESS_TOKEN_CACHE_KEY_FORMAT, options.CorpId);
-        // The key embeds the company ID, for example "WechatWorkAccessToken:ww123", so several
-        // companies sharing one cache keep separate tokens.
-        string token = await _cache.RetrieveAsync<string>(cacheKey, cancellationToken);
+        return (options.CorpId, options.CorpSecret);
+    }
 
-        // An empty or whitespace-only cached value counts as a miss and leads to a new request.
-        if (!string.IsNullOrWhiteSpace(token))
-            return token;
-
+    private async Task<string> RequestAndCacheTokenAsync(string corpId, string corpSecret, string cacheKey, CancellationToken cancellationToken)
+    {
         // 从微信API获取新的token
-        var response = await _authApi.GetCorpTokenAsync(options.CorpId, options.CorpSecret, cancellationToken);
+        var response = await _authApi.GetCorpTokenAsync(corpId, corpSecret, cancellationToken);
 
         // 设置缓存，token有效期为7200秒，我们设置稍短一点的时间，避免边界情况
         var ttl = response.ExpiresIn > 300
